The mouse wheel over the document can only zoom, whatever keys are held, so moving a zoomed-in page means dragging. Let Shift with the wheel pan sideways and Ctrl+Shift with the wheel pan up or down. The wheel without Shift must keep zooming as it does now.

PresentationArea_OnMouseWheel reads only the sign of e.Delta, picks a factor of 1 - ZoomFactor or 1 + ZoomFactor, and hands it to ChangeZoom with the pointer position. It never looks at the keyboard, so Shift with a notch up gives the same factor, 1.2, as a plain notch. Someone reading a zoomed-in drawing who wants the neighbouring part has to zoom out and back in, or drag, which is probably awkward on a device without a middle button.

Shift with the wheel is the usual gesture for sideways scrolling, so I take it for the horizontal direction. For the vertical one I use Ctrl together with Shift. Control alone would be shorter, but it zooms today and many people expect that from it, so it should stay as it is. Testing for Shift first and returning early leaves the zoom lines untouched for every other combination. The existing comment that only the wheel direction counts then holds for zooming alone, so it has to say so.

For panning the amount of Delta matters as well as its sign, because a precise wheel or touchpad can send small values and a fixed step would make those jump. At 0.5 pixels per unit, a standard notch of 120 moves the content 60 pixels and a Delta of 30 moves it 15. A positive Delta moves the content right or down, which brings the left or upper part into view, as scrolling normally does.

The translation must be multiplied after the current transform so that the step is in screen pixels at any zoom. With a scale of 2 and an offset of (10, 10), Shift and a Delta of 120 give an offset of (70, 10); multiplied the other way round the X offset would be 130. The scale itself is unchanged, so the zoom limits should not come into play. A test should pin down both axes, both signs, an unchanged scale, and that the wheel with no key or with Control alone still yields 1.2 and 0.8.

@@ -39,6 +39,11 @@
 
     // ReSharper disable once InconsistentNaming
     private const double ZoomFactor = 0.2;
+
+    /// <summary>
+    /// Pixels panned per unit of wheel delta; a standard notch of 120 moves the content 60 pixels.
+    /// </summary>
+    private const double WheelPanFactor = 0.5;
 
     #endregion
 
@@ -370,8 +375,20 @@
 
     private void PresentationArea_OnMouseWheel(object sender, MouseWheelEventArgs e)
     {
-      // Only the wheel direction counts. Zooming out uses 0.8, not 1/1.2 as the buttons do, so one
-      // notch in and one out give 0.96.
+      // Shift pans sideways, Ctrl+Shift up or down. The translation is applied after the current
+      // transform, so the step is in screen pixels at every zoom level.
+      if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+      {
+        double step = e.Delta * WheelPanFactor;
+        Matrix pan = Keyboard.Modifiers.HasFlag(ModifierKeys.Control)
+          ? new Matrix(1, 0, 0, 1, 0, step)
+          : new Matrix(1, 0, 0, 1, step, 0);
+        this.Transform = new MatrixTransform(this.Transform.Value * pan);
+        return;
+      }
+
+      // For zooming only the wheel direction counts. Zooming out uses 0.8, not 1/1.2 as the
+      // buttons do, so one notch in and one out give 0.96.
       var factor = e.Delta < 0 ? 1 - ZoomFactor : 1 + ZoomFactor;
 
       this.ChangeZoom(factor, e.GetPosition(this.ContentArea));
